Statistics over filtered elements can only be requested for one column at a time. Anyone who needs figures for several columns under the same filter must build and run one query per column, and each of those repeats the whole filtered selection. We want to request the same set of statistics for several columns in a single query, with a documented, predictable order of the results. A column named more than once should still get its results in every requested position, and a request with no columns should be rejected with an ArgumentException. Single-column requests must produce exactly the text they produce today.

The generator takes an array of statistic types but only one column name. SelectFilteredStatisticsQueryText puts both into fields and hands over to SelectFilteredElementIDsQueryText with an empty SortContextCollection. AddGlobalSelectClauseQueryText then writes one clause per statistic type for that one column, and AddSelectClauseQueryText appends that column to the main relation so the outer aggregates can read it. So the statistic side is already plural and the column side is not.

The cost shows when a caller wants, say, Height and Width under the same filters. It has to call the method twice and run two commands, and both carry the same filtered element selection. That selection is probably the expensive part, since the aggregates only read what it yields. Two separate commands can also see different data if something writes between them, unless the caller wraps them in a transaction. Nothing in the aggregate shape demands this: a SELECT over one relation can hold aggregates of as many columns as the relation carries.

The two hooks that read the column are the only things that need to become plural, so I replace the single name with a list of names and let both hooks loop over it. The public entry point gets an overload that takes an IList of column names. The existing one-column method stays with its signature and passes a one-element array on. SqliteModelingElementManagerDataBrokerBase calls the method with a single name and gives the text straight to NewCommand, so that call has to keep compiling and keep its text. A string does not convert to IList of string, so overload resolution there remains clear.

I considered letting each column bring its own list of statistic types. That is more flexible, but it needs a new pairing type or a list of key-value pairs, and the order of results becomes harder for a reader to compute. The full combination of columns and types keeps the present array parameter and gives a simple rule: columns in the order given, and within a column the types in the order given. The value for column f and type s stands at f * statTypes.Length + s. I put that in the doc comment, because a caller reading by ordinal depends on it. It assumes GetStatisticsClause writes exactly one result expression, which the comma handling already takes for granted, but that is worth checking.

Take two statistic types and the column Height. Today the outer part is SELECT, clause1, a comma, clause2, then FROM, and the main relation gets a comma, Height and a trailing space. With the new loops a one-element list goes once round the outer loop and writes the same two clauses, and the same Remove call drops the last comma. In the main relation the loop writes the comma and Height, and the space follows after the loop. The text is identical, character for character.

Now take the same two types with Height and Width. The present code cannot express this in one call. The new code writes four clauses separated by commas, the two for Height and then the two for Width, and the main relation ends in ,Height,Width followed by one space. A reader finds the second statistic of Width at position 3. I write the trailing space once after the loop, not once per column, because that keeps the single-column form unchanged and the longer form tidy.

Repeated names need care. If a caller asks for Height twice, dropping the second one from the outer SELECT would shift every later position and break the ordinal rule, so the outer loop keeps it. The inner relation is different: there the column only has to be present once, and two result columns of the same name in a subquery are at best redundant. I therefore track what has been carried in a HashSet and skip repeats. SQLite compares column names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase, and height after Height is not carried again.

An empty column list has no sensible query. The loops would write no clause, Remove would take the space after SELECT, and the result would be a statement that SQLite refuses only at execution, far from the mistake. The new overload throws an ArgumentException before it touches the fields. The one-column method always passes one element, so it never reaches that throw. An empty array of statistic types behaves as it does now; I leave that alone because it is not part of this request.

The remaining work is small. StringComparer and ArgumentException need the System namespace. The header comment speaks of one column and a column name, and the comment in the main-relation hook describes a single extra column, so both have to be reworded. The statement that the fields are set only by SelectFilteredStatisticsQueryText stays true, since the overload carries the same name and is the one place that assigns them.

Tests should first compare the one-column text with a literal captured from the present behaviour, with one and with two statistic types. Then a two-column request should show four clauses in the documented order and both names in the main relation. A request for Height, Width and height should show three groups of clauses outside and only two columns inside. An empty list should raise the ArgumentException. A run against a small in-memory SQLite database, comparing the combined row with the separate single-column results, would confirm that the positions hold in practice.

@@ -1,11 +1,12 @@
 /*
- * Builds SQLite text for aggregate statistics over one column of filtered elements by reusing the
+ * Builds SQLite text for aggregate statistics over one or more columns of filtered elements by reusing the
  * element-ID query of SqliteFilterContextSQLGenerator. SelectFilteredStatisticsQueryText stores
- * the statistic types and column name in fields, then runs the base builder with an empty sort
+ * the statistic types and column names in fields, then runs the base builder with an empty sort
  * collection. The base calls back into the overridden hooks, which read those fields to put the
- * aggregates in the outer SELECT, carry the column through the main relation and add a prototype
+ * aggregates in the outer SELECT, carry the columns through the main relation and add a prototype
  * condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,27 +24,47 @@
     /// overridden hooks during that same call.
     /// </summary>
     StatisticType[] statTypes;
-    string fieldName;
+    IList<string> fieldNames;
 
     public string SelectFilteredStatisticsQueryText(
       StatisticType[] statTypes,
       string fieldName,
       FilterContextCollection filterContextCollection)
     {
+      return this.SelectFilteredStatisticsQueryText(statTypes, new string[] { fieldName }, filterContextCollection);
+    }
+
+    /// <summary>
+    /// Builds one query that computes every statistic in statTypes for every column in fieldNames.
+    /// Results are ordered by column, then by statistic type: the value for fieldNames[f] and
+    /// statTypes[s] is at position f * statTypes.Length + s. A repeated column keeps its positions.
+    /// </summary>
+    public string SelectFilteredStatisticsQueryText(
+      StatisticType[] statTypes,
+      IList<string> fieldNames,
+      FilterContextCollection filterContextCollection)
+    {
+      if (fieldNames.Count == 0)
+        throw new ArgumentException("At least one column is required.", "fieldNames");
+
       this.statTypes = statTypes;
-      this.fieldName = fieldName;
+      this.fieldNames = fieldNames;
       return this.SelectFilteredElementIDsQueryText(new SortContextCollection(), filterContextCollection);
     }
 
     protected override void AddGlobalSelectClauseQueryText(StringBuilder sb, SortContextCollection sortContextCollection, FilterContextCollection filterContextCollection)
     {
       sb.Append("SELECT ");
-      foreach (StatisticType s in this.statTypes)
+      // Callers read the results by position, so every requested column is written, even a repeated one.
+      foreach (string name in this.fieldNames)
       {
-        sb.Append(SqliteLibrary.GetStatisticsClause(s, this.fieldName));
-        sb.Append(',');
+        foreach (StatisticType s in this.statTypes)
+        {
+          sb.Append(SqliteLibrary.GetStatisticsClause(s, name));
+          sb.Append(',');
+        }
       }
-      // Drops the last comma, so two statistic types give SELECT clause1,clause2 FROM.
+      // Drops the last comma, so one column with two statistic types gives SELECT clause1,clause2 FROM.
       sb.Remove(sb.Length - 1, 1);
       sb.Append(" FROM ");
     }
@@ -62,11 +83,17 @@
     protected override void AddSelectClauseQueryText(FilterContextCollection filterContextCollection, SortContextCollection sortContextCollection, StringBuilder sb, bool isMainRelation)
     {
       base.AddSelectClauseQueryText(filterContextCollection, sortContextCollection, sb, isMainRelation);
-      // Only the main relation gets the extra column, written as ,fieldName with a trailing space,
-      // so the outer aggregates can read it.
+      // Only the main relation gets the extra columns, written as ,name1,name2 with a trailing space,
+      // so the outer aggregates can read them.
       if (!isMainRelation) return;
-      sb.Append(',');
-      sb.Append(this.fieldName);
+      // SQLite column names ignore case. A column requested more than once is carried only once.
+      HashSet<string> carriedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in this.fieldNames)
+      {
+        if (!carriedNames.Add(name)) continue;
+        sb.Append(',');
+        sb.Append(name);
+      }
       sb.Append(' ');
     }
 
